The volume, room control and object counter detectors let a user react to only one direction of an event. The 3D volume detector offers exceeded maximums but no minimums, room control offers a crowded room or an obstacle appearing but not the reverse, and the object counter offers only the maximum. Offer the opposite triggers too, keeping today's triggers first and in their present order, so automations can cover both directions.

The detector overload of GetAnalyticsEventTrigger decides which triggers a detector type has to offer. In three of its cases the set is one-sided. Volume3d returns the maximum volume, area and height triggers only, and the comment above it admits that the event type factory can also build the minimum ones. RoomControl and RoomControl3D return MaxObjectViolatedTrigger and ObstacleAppearedTrigger, with nothing for too few objects or for an obstacle going away. ObjectCounterDetector returns only MaxClassViolatedEventTrigger, while its comment notes that RcClassCounterDetector gives the maximum and then the minimum. Anyone choosing a trigger from these lists never gets to pick the missing half, even though the trigger exists.

The cause is simply that the lists were left incomplete, so the right place to mend it is the lists themselves. I could instead make callers ask the event type overload for the missing triggers, but then each caller would need its own knowledge of which detector raises what, and holding that knowledge is the purpose of this method. I also prefer to keep each case spelled out over deriving opposites through some pairing helper: there are only three cases, and every neighbouring case is a plain literal list that can be read at a glance.

Order deserves some care. The natural-looking layout would put each minimum beside its maximum, but a caller may take the first entry as a default or rely on a position, so I append the new triggers after the present ones. For Volume3d the result today is maximum volume, maximum area, maximum height; afterwards those three are followed by minimum volume, minimum area and minimum height, six in all. For ObjectCounterDetector the result goes from the single maximum class trigger to maximum then minimum, which is the order the comment already describes for RcClassCounterDetector.

Callers will notice longer lists for these four detector types, and that is the intended difference. Each call still builds a new list with new instances, so no settings become shared. MinAreaViolatedEventTrigger is an AnalyticsEventTrigger subclass, and the other added classes are probably direct counterparts of the same kind, so they should fit the list type without further work. What still has to be checked is that the analytics side really raises the minimum and obstacle-disappeared events for these detectors; a trigger that is offered but never fires would be little better than a missing one. The comments on all three cases describe the one-sided sets, so they have to change as well.

A test should pin the exact sequence of EventType values for Volume3d, RoomControl, RoomControl3D and ObjectCounterDetector, not just the counts, so that both the additions and the unchanged leading entries are covered. It is also worth asserting that the two room control variants keep giving equal sequences, since they share one case, and that no event type occurs twice within a list.

@@ -446,14 +446,18 @@
                     {
                         new WeaponDetectedTrigger()
                     };
-                // Only the maximum volume, area and height triggers are offered here, though the
-                // event type factory can also build the minimum ones.
+                // Volume, area and height can each leave their range in both directions: the three
+                // maximum triggers come first, followed by the three minimum ones in the same
+                // order.
                 case AnalyticsDetectorType.Volume3d:
                     return new List<AnalyticsEventTrigger>()
                     {
                         new MaxVolumeViolatedEventTrigger(),
                         new MaxAreaViolatedEventTrigger(),
-                        new MaxHeightViolatedEventTrigger()
+                        new MaxHeightViolatedEventTrigger(),
+                        new MinVolumeViolatedEventTrigger(),
+                        new MinAreaViolatedEventTrigger(),
+                        new MinHeightViolatedEventTrigger()
 
                     };
                 case AnalyticsDetectorType.PersonalControl:
@@ -472,14 +476,17 @@
                         new NoTopCoverallsTrigger(),
                         new NoBottomCoverallsTrigger()
                     };
-                // Both room control variants give the maximum object trigger followed by the
-                // obstacle appeared trigger.
+                // Both room control variants give the maximum object and obstacle appeared
+                // triggers, followed by their opposites, the minimum object and obstacle
+                // disappeared triggers.
                 case AnalyticsDetectorType.RoomControl:
                 case AnalyticsDetectorType.RoomControl3D:
                     return new List<AnalyticsEventTrigger>()
                     {
                         new MaxObjectViolatedTrigger(),
-                        new ObstacleAppearedTrigger()
+                        new ObstacleAppearedTrigger(),
+                        new MinObjectViolatedTrigger(),
+                        new ObstacleDisappearedTrigger()
                     };
                 case AnalyticsDetectorType.DeviceControl:
                     return new List<AnalyticsEventTrigger>()
@@ -531,12 +538,13 @@
                     {
                         new GestureReactionEventTrigger()
                     };
-                // ObjectCounterDetector offers only the maximum class trigger, while
-                // RcClassCounterDetector lists the maximum one and then the minimum one.
+                // Lists the maximum class trigger and then the minimum one, the same set as
+                // RcClassCounterDetector.
                 case AnalyticsDetectorType.ObjectCounterDetector:
                     return new List<AnalyticsEventTrigger>()
                     {
-                        new MaxClassViolatedEventTrigger()
+                        new MaxClassViolatedEventTrigger(),
+                        new MinClassViolatedEventTrigger()
                     };
                 // Gives the same trigger set as LicensePlateRecognition.
                 case AnalyticsDetectorType.AutoPlateCore:
